The access-control page lets a second change start while one is still in flight. In the app-access dialog, Save stays clickable while a model mutation is running, so the same configuration can be sent twice. Cancel, or the dialog's own close, can also dismiss the dialog mid-save. The revoke button on role chips is disabled while mutating, but only as of the last render, so a click that lands before the page re-renders still starts a revoke. While a mutation runs, these actions should be inert, both as shown and when the click arrives.

Two parts of this file start model mutations. The revoke button inside RoleBindingChip calls model.RevokeRoleBindingAsync, and the Save button of the app-access dialog runs ConfigureAppAccessAsync. The revoke button is the more careful one. Its Disabled parameter is !model.CanManageAccessControl || model.IsMutating, and the comment above it says the point is to stop a second revoke from starting while one is in flight. The dialog footer has no such rule. DialogActions takes a bool canSubmit, and the submit button's Disabled is just !canSubmit. The app-access call passes model.CanConfigureAppAccess. Nothing in the footer looks at IsMutating.

So, assuming CanConfigureAppAccess describes whether the form is valid and permitted, Save stays enabled for the whole save. That assumption is probably right, because the revoke button checks IsMutating separately from CanManageAccessControl instead of relying on a combined property. Take CanConfigureAppAccess as true and IsMutating as true. Today the submit button gets Disabled = !true = false, so it is live, and a second click runs ConfigureAppAccessAsync again. With the planned rule it gets Disabled = false || true = true.

The Cancel button has the same gap from the other direction. It runs cancel, which for the app-access dialog sets model.AppAccessDialogOpen to false, and it is never disabled. The OpenChanged callback passed to Dialog writes straight through as well: open => model.AppAccessDialogOpen = open. So whatever close gesture SxDialog offers can dismiss the dialog while the save is still running. If the save then fails, the user has already lost the form, and whatever the page does on completion happens to a dialog that is gone.

The second weakness holds even for the revoke button, which already looks right. Disabled is a render-time value, so it is only as fresh as the last render. The footer comment says as much for canSubmit, which is read when the fragment is built. Blazor re-renders the page when the event handler yields, so the disabled attribute reaches the DOM soon after the first click. A second click that the browser has already queued can still be dispatched against the old, enabled button. The click handlers themselves currently trust whatever was rendered: the revoke lambda calls RevokeRoleBindingAsync unconditionally, and the submit callback is just submit. Take a chip rendered while IsMutating was false, then clicked again after the first revoke has set IsMutating to true. Today the second click calls RevokeRoleBindingAsync with the same Id. With the fix the handler sees IsMutating is true and returns Task.CompletedTask.

So the fix has two layers. The visible layer makes the footer buttons disabled while IsMutating is true, matching the revoke button. The second layer re-checks the same conditions inside each click handler, against the model as it is when the click arrives. The first layer is what the user sees. The second is what makes the rule hold when a click beats the re-render.

I could instead fold IsMutating into the bool the caller passes, writing model.CanConfigureAppAccess && !model.IsMutating at the call site. That fixes the visual state for Save only. It leaves Cancel enabled and the handler still trusts a stale value, and it has to be repeated at every future call site. Putting the mutation check inside DialogActions makes it part of the footer. DialogActions is a local function of CreateDialogs, so it can capture model directly, the same way the app-access lambdas already do.

For the click-time check, canSubmit has to be something that can be asked again, not a snapshot. I am changing the parameter from bool to Func<bool>, and the call site becomes () => model.CanConfigureAppAccess. The Disabled value calls it at render time. The submit handler calls it again on click, next to !model.IsMutating, and only then invokes submit, otherwise it returns Task.CompletedTask. Because that lambda's body is a conditional expression, it can only convert to Func<Task>, so EventCallback.Factory.Create picks the async overload without ambiguity. The cancel handler becomes a block lambda that calls cancel only when IsMutating is false, which binds to the Action overload as before. DialogActions is local, so the signature change reaches nothing outside CreateDialogs.

The footer's sequence numbers need care. The Cancel button gains a Disabled parameter, and I want it ahead of OnClick and in ascending order. So the numbers inside the buttons fragment shift: Cancel takes 0 to 4 and Submit takes 5 to 10. These are constants inside one fragment and no other code refers to them, so renumbering is safe. The diff simply sees a different but stable layout.

The OpenChanged callback for the app-access dialog becomes a block that applies the new value when it opens the dialog or when no mutation is running. A close request during a save is dropped, and the model keeps the dialog open. Because Open is a parameter, the next render passes true again, which should keep SxDialog showing if it had started to close itself. I expect ConfigureAppAccessAsync, or the model method it calls, probably sets AppAccessDialogOpen directly when it succeeds rather than going through OpenChanged, so a successful save still closes the dialog. That still has to be checked against the page method. Opening is never blocked, so the guard cannot trap the dialog shut.

The revoke button keeps its Disabled expression. Only its handler changes, to model.CanManageAccessControl && !model.IsMutating ? model.RevokeRoleBindingAsync(binding.Id) : Task.CompletedTask. The permission is re-checked together with the mutation flag because both are in the Disabled rule, and the handler should enforce the same rule the button shows. The page is still the callback's receiver, so once a real revoke completes the page still re-renders as before. When the guard drops the click, the handler returns a completed task and nothing changes.

Several comments become false or incomplete, and I am updating them. The summary on CreateDialogs says Cancel clears the visibility bool and SxDialog sets it through OpenChanged; it now needs to say that neither closes the app-access dialog during a mutation. The note above the app-access dialog says Save is disabled until CanConfigureAppAccess is true; it also needs the mutation condition and the ignored close. The footer comment says the disabled state only updates on a re-render, which is still true but now leads to the click-time checks. The revoke comment gains the same explanation.

Other behaviour stays put. The eight dialogs built by DialogFrame are not touched. The app-access fields and the checkbox still write to the model as before, labels and localization keys are unchanged, and the Dialog helper is unchanged. Callers of RoleBindingChip still pass the same arguments with the same meanings. The only difference users will see is that Save and Cancel grey out while a mutation runs, and that late clicks during one do nothing.

A test should render the page, open the app-access dialog with valid input, and start a save that does not complete. It should then assert that both footer buttons are disabled, that clicking Save again does not start a second configure call, and that a close request leaves AppAccessDialogOpen true. A second test should hold a revoke open, click the same chip's revoke button again before re-rendering, and assert that RevokeRoleBindingAsync ran once. When IsMutating is false, both buttons should still work as they do today.

@@ -151,8 +151,10 @@
                 builder.AddComponentParameter(26, "Disabled", !model.CanManageAccessControl || model.IsMutating);
                 // The lambda captures this binding's Id, and the callback is created with the page
                 // as its receiver, so the page handles the event after RevokeRoleBindingAsync
-                // completes.
-                builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.RevokeRoleBindingAsync(binding.Id)));
+                // completes. The Disabled value above is only as fresh as the last render, so a
+                // click that arrives before the page re-renders is checked again here. It does
+                // nothing while a mutation runs or when the user cannot manage access control.
+                builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.CanManageAccessControl && !model.IsMutating ? model.RevokeRoleBindingAsync(binding.Id) : Task.CompletedTask));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -161,7 +163,8 @@
 
     /// <summary>
     /// Builds every dialog of the page. Each dialog's visibility is a bool on the model, which
-    /// SxDialog sets through OpenChanged and the Cancel button clears. The helper local functions
+    /// SxDialog sets through OpenChanged and the Cancel button clears. For the app-access dialog
+    /// built here, neither path closes it while a model mutation is running. The helper local functions
     /// below are declared after the return, and C# still lets the returned lambda call them.
     /// </summary>
     private RenderFragment CreateDialogs(AdminAccessControlPageModel model)
@@ -173,9 +176,17 @@
 
             // The app-access dialog edits two required resource fields, an optional target name, a
             // free-text list of required features and an allow flag. Save stays disabled until
-            // CanConfigureAppAccess is true and then runs ConfigureAppAccessAsync.
+            // CanConfigureAppAccess is true and no model mutation is running, and then runs
+            // ConfigureAppAccessAsync. While a save runs, a close request from the dialog is
+            // ignored, so the dialog stays up until the save settles.
             Dialog(builder, 6, model.AppAccessDialogOpen,
-                EventCallback.Factory.Create<bool>(this, open => model.AppAccessDialogOpen = open),
+                EventCallback.Factory.Create<bool>(this, open =>
+                {
+                    if (open || !model.IsMutating)
+                    {
+                        model.AppAccessDialogOpen = open;
+                    }
+                }),
                 L["Admin.AccessControl.ConfigureAppAccess"],
                 fields =>
                 {
@@ -197,7 +208,7 @@
                     fields.AddComponentParameter(11, "FormField", false);
                     fields.CloseComponent();
                 },
-                DialogActions(() => model.AppAccessDialogOpen = false, model.CanConfigureAppAccess, ConfigureAppAccessAsync, L["Admin.AccessControl.SaveAppAccess"]));
+                DialogActions(() => model.AppAccessDialogOpen = false, () => model.CanConfigureAppAccess, ConfigureAppAccessAsync, L["Admin.AccessControl.SaveAppAccess"]));
         };
 
         // Wraps one SxDialog in its own region at the given sequence, so each call can reuse inner
@@ -235,10 +246,11 @@
         }
 
         // Returns the footer for a dialog: a text Cancel button that runs cancel, and a solid
-        // primary submit button. The submit button is disabled whenever canSubmit is false.
-        // canSubmit is read when the fragment is built, so the disabled state updates only on a
-        // re-render.
-        RenderFragment DialogActions(Action cancel, bool canSubmit, Func<Task> submit, string submitLabel) => actions =>
+        // primary submit button. The submit button is disabled whenever canSubmit returns false or
+        // a model mutation is running, and Cancel is disabled while a mutation runs. The disabled
+        // states only refresh on a re-render, so both click handlers check the model again when
+        // the click arrives and do nothing if the action is no longer allowed.
+        RenderFragment DialogActions(Action cancel, Func<bool> canSubmit, Func<Task> submit, string submitLabel) => actions =>
         {
             actions.OpenComponent<SxDialogActions>(0);
             actions.AddComponentParameter(1, "Alignment", Alignment.End);
@@ -248,15 +260,22 @@
             {
                 buttons.OpenComponent<SxButton>(0);
                 buttons.AddComponentParameter(1, "Appearance", ButtonAppearance.Text);
-                buttons.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
-                buttons.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["Admin.AccessControl.Cancel"])));
+                buttons.AddComponentParameter(2, "Disabled", model.IsMutating);
+                buttons.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    if (!model.IsMutating)
+                    {
+                        cancel();
+                    }
+                }));
+                buttons.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["Admin.AccessControl.Cancel"])));
                 buttons.CloseComponent();
-                buttons.OpenComponent<SxButton>(4);
-                buttons.AddComponentParameter(5, "Appearance", ButtonAppearance.Solid);
-                buttons.AddComponentParameter(6, "Color", SxColor.Primary);
-                buttons.AddComponentParameter(7, "Disabled", !canSubmit);
-                buttons.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, submit));
-                buttons.AddComponentParameter(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, submitLabel)));
+                buttons.OpenComponent<SxButton>(5);
+                buttons.AddComponentParameter(6, "Appearance", ButtonAppearance.Solid);
+                buttons.AddComponentParameter(7, "Color", SxColor.Primary);
+                buttons.AddComponentParameter(8, "Disabled", !canSubmit() || model.IsMutating);
+                buttons.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => !model.IsMutating && canSubmit() ? submit() : Task.CompletedTask));
+                buttons.AddComponentParameter(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, submitLabel)));
                 buttons.CloseComponent();
             }));
             actions.CloseComponent();
